The diagnose dialog should handle saved reports properly. Today, when an upload fails and the report is saved to a folder instead, the dialog still announces a successful transmission, and the file keeps its temporary name and ending. Offline, a second save into the same folder silently destroys the first report, although both are meant to be sent later.

Every saved report should stay as its own ZIP file, with nothing already in the folder overwritten. The closing message should say whether the report was sent or saved, and name the full path if saved. A failed save should simply say the file could not be written.

The dialog's send button has two ways to finish well: the report is uploaded, or it ends up as a file in a folder the user picks. The second outcome can be reached from two directions, because SaveData() serves the offline case and SaveData(string) is the fallback save that SendData uses. What the user is told afterwards depends only on IsOnline and the contact checkbox, and the present comment above that branch says so openly.

That is the first problem. With a connection present and the upload failing, SendData can still return true because the fallback save worked. The handler then asks IsOnline again, gets true, and takes the branch with the text about a completed transmission. The user believes the report has arrived, while it really sits in a local folder waiting to be passed on. For a diagnose dialog this is about the worst thing to get wrong, since nobody will go looking for the file.

The second problem is what the saves do with files. SaveData() always aims at one fixed ZIP name in the chosen folder and deletes whatever already has that name before moving the new report there. Somebody who is offline and records two different faults one after the other, choosing the same folder, keeps only the later one. The offline message invites them to send the data once there is a connection, so losing the earlier report defeats the purpose of saving it.

The third one is smaller but belongs to the same picture. SaveData(string) takes its name from Path.GetFileName(tmpFile), so the file lands in the user's folder under the generated temporary name, ending included. With a temporary file called tmp4F2A.tmp, the user finds tmp4F2A.tmp, which does not look like something to attach and send, and no confirmation mentions it.

The handler needs to know what actually happened, not what the network looks like. I considered turning the bool results of SendData and both SaveData methods into an outcome value, but that touches every return in three methods for one extra piece of information. A private field, _pathSavedReport, is enough: both saves set it after a successful move, and the handler clears it before each attempt. Null after a true result means the report was uploaded; anything else is both the fact that it was saved and the path to show.

Clearing it at the start of every click matters, because the dialog stays open after sending. Without the reset, a user who saves offline, regains the connection and presses the button again would get the saved message for a genuine upload. I also read IsOnline once into a local for the whole click. At the moment the flag is read twice, so a connection dropping right after a good upload would produce the message about a saved ZIP file even though nothing was saved.

With the path in hand there are three closing messages. The upload texts stay as they are, now guarded by _pathSavedReport being null. The offline text keeps its two sentences and gains a line with the file name between them. The fallback case needs its own wording, since advice to wait for an internet connection makes no sense to someone who has one; it says that the data could not be transmitted, that it was saved as a ZIP file, where that file is, and that it can be sent in at a later time. I add the path by plain concatenation and keep it out of string.Format, because a folder name may legally contain braces.

For keeping earlier reports I prefer a number over a timestamp. The fixed name stays exactly as it is for the first save, so anyone used to that name still finds it, and only a clash leads to a suffix. GetFreePath returns the wanted path if nothing is there; otherwise it strips the ending with Path.ChangeExtension(pathFile, null) and tries " (2)", " (3)" and so on until File.Exists says no. A timestamp would rename every saved report and could still collide in theory.

Take the offline path with a folder that already holds a report under the fixed name. Under the present lines File.Exists is true, File.Delete removes the old report, and File.Move puts the new one in its place, leaving one file. Under the new lines the old file is left alone, the new report gets the same base name with " (2)" before the ending, and the message shows that full path. A third save gives " (3)". If the user has deleted the second one meanwhile, its number is simply used again, which is harmless because nothing is overwritten.

Take the fallback path with tmp4F2A.tmp. Today the result is tmp4F2A.tmp in the chosen folder, and an existing file of that name would be deleted first. With the change, Path.ChangeExtension turns the name into tmp4F2A.zip, and if that exists the report becomes tmp4F2A (2).zip. Giving it the .zip ending is honest as far as I can tell: the summary says the file handed in is already compressed, and it probably comes from the same compressor that SaveData() calls before storing its result under a ZIP name. ChangeExtension passes null through, so the existing check for a null fileName keeps working.

Once the target is always a free name, the delete block in SaveData() has no job left, and its separate error message goes with it. The remaining message around File.Move speaks of an existing file that cannot be overwritten, which would no longer be true, since a failure there now means something like missing write permission. I give it the sentence SaveData(string) already uses, that a file cannot be written in the given folder. The rest of the message, with the file name and the advice to choose another folder, stays.

There is a small gap between finding a free name and moving the file, in which another program could create the same name. In that case File.Move throws because the destination exists, the existing catch shows the message, and the method returns false. That is the right direction to fail in: the user tries again and nobody's file is lost. A directory carrying the wanted name ends up in the same catch. In both cases _pathSavedReport stays null and the handler returns before any closing message.

Nothing changes for the code that opens the dialog. Two places in the program create it with the parameterless constructor, and neither the constructor nor any public member is touched. Cancelling the folder dialog still returns false without a message. Several comments have to follow, though: the one on IsOnline about being read twice, the one in the handler about what the success text depends on, and those around the saves that speak of a replaced report or the fixed name.

The dialogs make an automated test of the whole click awkward, but GetFreePath is pure enough to pin down in a temporary folder: a missing file returns the path unchanged, one existing file yields " (2)", two yield " (3)", and a dot in the folder name does not confuse the split. By hand I would check four things: a real upload, an upload with the server unreachable followed by a save, two offline saves into one folder, and an offline save followed by an upload in the same dialog. The last one guards the reset of the field.

@@ -30,8 +30,8 @@
     public partial  class DlgDiagnose : Form
     {
         /// <summary>
-        /// Read anew on each access, so BtnSendDataClick reads it twice: once to choose between
-        /// upload and save, and once to choose the success message.
+        /// Read anew on each access, so BtnSendDataClick reads it once per click and uses that
+        /// value both to choose between upload and save and to word the closing message.
         /// </summary>
         private static bool IsOnline                  => NetworkConnectionAvailability.Instanz.IsOnline;
         private static readonly ILog Logger           = LogManager.GetLogger(typeof(DlgDiagnose));
@@ -50,6 +50,13 @@
         /// One web service client per dialog instance; SendData is its only user, for the upload.
         /// </summary>
         private readonly MiveniaDebugService _webService = new MiveniaDebugService();
+
+        /// <summary>
+        /// Full path of the report file if the current click on the send button ended in a save,
+        /// otherwise null. Both SaveData methods set it after a successful move; BtnSendDataClick
+        /// clears it before each attempt and chooses the closing message by it.
+        /// </summary>
+        private string _pathSavedReport;
 
         /// <summary>
         /// Lets a caller prefill the error description. Setting it logs the value and switches to
@@ -179,15 +186,22 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                var resultSending = IsOnline ? SendData() : SaveData();
+                // One reading of the flag serves the whole click, so a connection that comes or
+                // goes in the meantime cannot mix up the messages.
+                var isOnline = IsOnline;
+
+                // The dialog stays open after sending, so the path of an earlier save must not
+                // leak into this attempt.
+                _pathSavedReport = null;
+
+                var resultSending = isOnline ? SendData() : SaveData();
 
                 if (!resultSending)
                     return;
 
-                // The success text depends only on IsOnline and the contact checkbox. It does not
-                // depend on whether SendData finished the upload itself or through its fallback
-                // save.
-                if (IsOnline)
+                // Without a saved file the report was uploaded. With one, the flag tells a fallback
+                // save after a failed upload from a save without any connection.
+                if (_pathSavedReport == null)
                 {
                     if (_chkBeiRueckfragenUndKorrekturenInformieren.Checked)
                     {
@@ -207,10 +221,21 @@
                                          MessageBoxIcon.Information);
                     }
                 }
+                else if (isOnline)
+                {
+                    XMessageBox.Show(this,
+                                     "Ihre Diagnosedaten konnten nicht übermittelt werden und wurden als ZIP-Datei abgespeichert." + Environment.NewLine +
+                                     "Dateiname: " + _pathSavedReport + Environment.NewLine + Environment.NewLine +
+                                     "Sie können uns diese Datei zu einem späteren Zeitpunkt zusenden.",
+                                     "Diagnosedaten Speichern",
+                                     MessageBoxButtons.OK,
+                                     MessageBoxIcon.Information);
+                }
                 else
                 {
                     XMessageBox.Show(this,
                                      string.Format("Ihre Diagnosedaten wurden erfolgreich als ZIP-Datei abgespeichert.")                + Environment.NewLine +
+                                     "Dateiname: " + _pathSavedReport + Environment.NewLine + Environment.NewLine +
                                      string.Format("Sie können diese an mivenia senden, sobald eine Verbindung mit dem Internet aufgebaut wurde."),
                                      string.Format("Diagnosedaten Speichern"),
                                      MessageBoxButtons.OK,
@@ -460,8 +485,34 @@
         }
 
         /// <summary>
-        /// Moves an already compressed file into a folder the user picks, keeping the temporary
-        /// file's generated name rather than the fixed ZIP name that SaveData() uses. Cancelling
+        /// Returns the given path if no file exists there. Otherwise a number is put in front of
+        /// the extension, starting with " (2)", until a free name is found; this keeps reports
+        /// that were saved earlier into the same folder.
+        /// </summary>
+        private static string GetFreePath(string pathFile)
+        {
+            if (!File.Exists(pathFile))
+                return pathFile;
+
+            var extension            = Path.GetExtension(pathFile);
+            var pathWithoutExtension = Path.ChangeExtension(pathFile, null);
+
+            var number   = 2;
+            var pathFree = pathWithoutExtension + " (" + number + ")" + extension;
+
+            while (File.Exists(pathFree))
+            {
+                number++;
+                pathFree = pathWithoutExtension + " (" + number + ")" + extension;
+            }
+
+            return pathFree;
+        }
+
+        /// <summary>
+        /// Moves an already compressed file into a folder the user picks. The temporary file's
+        /// generated name is kept, but with the extension ".zip", and it is numbered if the folder
+        /// already has a file of that name. Cancelling
         /// the folder dialog returns false without any message.
         /// </summary>
         private bool SaveData(string tmpFile)
@@ -472,19 +523,19 @@
                 if (_folderBrowserDialog.ShowDialog() != DialogResult.OK)
                     return false;
 
-                var fileName = Path.GetFileName(tmpFile);
+                var fileName = Path.ChangeExtension(Path.GetFileName(tmpFile), ".zip");
                 try
                 {
                     if (_folderBrowserDialog == null || fileName == null)
                         throw new Exception("Pfad oder Datei ungültig");
 
-                    var targetFileName = Path.Combine(_folderBrowserDialog.SelectedPath, fileName);
-                    // An existing file with the same name is deleted first, because this File.Move
-                    // overload will not overwrite its destination.
-                    if (File.Exists(targetFileName))
-                        File.Delete(targetFileName);
+                    // An existing file with the same name stays untouched; the report then gets a
+                    // numbered name next to it.
+                    var targetFileName = GetFreePath(Path.Combine(_folderBrowserDialog.SelectedPath, fileName));
 
                     File.Move(tmpFile, targetFileName);
+
+                    _pathSavedReport = targetFileName;
 
                     return true;
                 }
@@ -521,42 +572,20 @@
 
                 Compressor.CompressContentToFile(txtDiagnosedaten.Text, LogManager.MiveniaTraceFile, pathTempFile);
 
-                // The target is always the same fixed ZIP file name inside the chosen folder, so
-                // saving twice into one folder replaces the earlier report.
+                // The first report in a folder gets the fixed ZIP file name; further ones are
+                // numbered, so saving twice into one folder keeps both reports.
                 var pathTargetFileDiagnoseInfos = _folderBrowserDialog.SelectedPath + @"\miveniaDiagnose.zip";
-
-                // The existing file is removed first because File.Move throws when its destination
-                // exists; a failed delete stops the save here with a message.
-                if (File.Exists(pathTargetFileDiagnoseInfos))
-                {
-                    try
-                    {
-                        File.Delete(pathTargetFileDiagnoseInfos);
-                    }
-                    catch (Exception)
-                    {
-                        XMessageBox.Show(this,
-                                         "Im angegebnenen Verzeichnis kann eine existierende Datei nicht überschrieben werden" + Environment.NewLine +
-                                         "Dateiname: " + pathTargetFileDiagnoseInfos                                          + Environment.NewLine + Environment.NewLine + 
-                                         "Wählen Sie einen anderen Ordner und versuchen es bitte erneut.",
-                                         "Diagnosedatei speichern",
-                                         MessageBoxButtons.OK,
-                                         MessageBoxIcon.Information,
-                                         false);
-
-                        return false;
-                    }
-                }
+                pathTargetFileDiagnoseInfos = GetFreePath(pathTargetFileDiagnoseInfos);
 
                 try
                 {
                     // The move both places the file and removes it from the temp folder; a failure
-                    // shows the same message as a failed delete and returns false.
+                    // shows a message and returns false.
                     File.Move(pathTempFile, pathTargetFileDiagnoseInfos);
                 }
                 catch (Exception)
                 {
-                    XMessageBox.Show("Im angegebnenen Verzeichnis kann eine existierende Datei nicht überschrieben werden" + Environment.NewLine +
+                    XMessageBox.Show("Im angegebnenen Verzeichnis kann eine Datei nicht geschrieben werden" + Environment.NewLine +
                                      "Dateiname: " + pathTargetFileDiagnoseInfos                                          + Environment.NewLine + Environment.NewLine + 
                                      "Wählen Sie einen anderen Ordner und versuchen es bitte erneut.",
                                      "Diagnosedatei speichern",
@@ -567,8 +596,10 @@
                     return false;
                 }
 
-                // True only once the compressed report sits in the chosen folder under the fixed
-                // name.
+                // Reached only once the compressed report sits in the chosen folder; its path is
+                // kept for the closing message.
+                _pathSavedReport = pathTargetFileDiagnoseInfos;
+
                 return true;
             }
         }
